When an agent has no food or player to go to, NodeNavigationArea falls back to a random node, but that node may already be destroyed, leaving the agent without a destination while live nodes remain. With no nodes at all it still reports index 0, which belongs to another kind of target. A player whose transform is gone breaks the search for the closest player.

The area should only choose targets that still exist, with each live node equally likely. When nothing is left, the chosen index should be -1, and looking up a negative index should give null instead of throwing.

The last step of GetRandomNodeIndex is a plain UnityEngine.Random.Range(0, nodes.Count). It draws from every slot in the list, whether or not the Transform in that slot is still alive. The comment above it speaks of no usable food and no usable player, so usability clearly matters to this choice, yet the nodes themselves are never tested for it. That is the main cause: the fallback draws over list slots when it should draw over live nodes.

Take three nodes of which node 1 has been destroyed, with no food and no player around. Today the draw is over 0, 1 and 2, and a draw of 1 returns index 1. GetNodeByIndex then ends at nodes[index] and hands back a reference that Unity treats as null. One time in three the agent gets no real destination, although nodes 0 and 2 are perfectly good. With the new code there are two live nodes, so the draw is 0 or 1: a 0 returns index 0, and a 1 walks past node 0, skips the destroyed one and returns index 2.

The empty list is a second face of the same problem. Random.Range with equal integer bounds returns the lower bound, so the fallback answers 0 when nodes holds nothing. In the combined index space, 0 is only a node if there is at least one node; with none, it is the first position of the foods. The answer therefore looks like a valid choice and points at the wrong kind of target. The honest answer is -1, the value the default in GetRandomNode already uses for no result. The same goes for a list whose entries are all destroyed.

Returning -1 in more situations has a consequence I have to handle together with it. GetNodeByIndex has no lower bound check, and a negative index falls through to nodes[index], which throws an ArgumentOutOfRangeException. AnimalNavigationNodeAi passes the result of GetRandomNodeIndex straight into GetNodeByIndex without looking at it first. If I changed only the fallback, an area with no nodes would go from a missing destination to an exception in that code. So a negative index has to resolve to null, at the very top of the lookup, before any offset is considered.

The closest player search has the matching weakness. It skips entries in players that are gone, but then reads GetPlayerTransform().position without checking that the transform itself is there. If a player component is alive while its transform is not, that read throws and the agent gets no target at all, not even another player. I don't know how often this occurs; it probably needs a moment such as a character being torn down or respawned. Whatever the frequency, a player with no position can't be the closest, so the search should pass over it and carry on.

For the random draw I considered retrying until a live node turns up. That is short, but it has no fixed cost when most nodes are dead and never ends when all of them are, unless a separate check is added. Stepping forward from a dead slot to the next live one is cheap as well, but it skews the odds: with nodes 0, 1 and 2 and node 1 destroyed, node 2 would be chosen two times out of three. Collecting the live indices in a temporary list is correct, but it allocates each time an agent picks a target.

Counting first and then walking to the drawn position avoids all of that. It is two passes over a list that is probably short, and it makes exactly one random call with bounds 0 and the number of live nodes. When every node is alive, that number equals nodes.Count and the walk ends on the drawn index itself, so healthy areas get the same result from the same draw as before. I also don't want to remove dead entries from nodes, because that would shift every later index, including those of foods and players, for any code still holding one.

I put this in its own method, FindRandomNodeIndex, public and named in line with FindClosestPlayerIndex, because it answers the same sort of question for the third kind of target. It returns a position in nodes, which needs no offset since nodes come first in the combined space. The final -1 after the second loop is only there because the language demands a return on every path; with a count above zero, the walk always finds its node.

What callers notice is narrow. An area without live nodes, foods or players reports -1 where it used to report 0 or the index of a dead node. For an empty node list the looked-up Transform should be missing both before and after, so AnimalNavigationNodeAi ends up with no Transform either way. Whether it uses the index number itself for anything else still has to be checked. Any other code that treats 0 as a sign of an empty area would need the same look, though that seems unlikely.

The comments need to follow. The header says that a random node is used when neither food nor player exists, which should now speak of live nodes and mention the -1 result. The comment in GetRandomNode explains when -1 and null remain, and it is worth stating there that a lack of live targets is one of those cases, since that is now the ordinary way to arrive at them.

Tests should pin down a few things. With three nodes and the middle one destroyed, many draws should return only 0 and 2, and both should appear. With no nodes, or only destroyed ones, and no other targets, GetRandomNodeIndex should return -1 and GetNodeByIndex should return null for that value. With all nodes alive and a fixed random seed, the result should equal a direct Random.Range over the list length. If a player without a transform can be built in a test, a second player with one should be chosen over it.

@@ -1,8 +1,9 @@
 /*
  * Picks navigation targets for an agent from one combined index space: indices [0, nodes) are
  * fixed nodes, the next foods.Count indices are foods, then come players. GetRandomNodeIndex
- * chooses the closest food first, otherwise the closest player, and a random node only when
- * neither exists. GetNodeByIndex maps an index from that space back to a Transform.
+ * chooses the closest food first, otherwise the closest player, and a random live node only when
+ * neither exists. It gives -1 when no live target of any kind is left. GetNodeByIndex maps an
+ * index from that space back to a Transform, and a negative index to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
       // Example: with 3 nodes and 2 foods, closest player 0 gives index 5.
       return numNodes + numFoods + indexClosestplayer;
     }
-    // Only reached when there is no usable food and no usable player.
-    return UnityEngine.Random.Range(0, nodes.Count);
+    // Only reached when there is no usable food and no usable player. Nodes come first in the
+    // index space, so the result needs no offset. It is -1 if no live node is left either.
+    return FindRandomNodeIndex();
   }
   public int FindClosestFoodIndex(GameObject navAgentGameObject){
     float distanceClosestFood = float.MaxValue;
@@ -61,7 +63,12 @@
       if (!players[i]) {
         continue;
       }
-      float distance = Vector3.Distance(position, players[i].GetPlayerTransform().position);
+      // A player without a live transform has no position to go to, so it is skipped as well.
+      Transform playerTransform = players[i].GetPlayerTransform();
+      if (!playerTransform) {
+        continue;
+      }
+      float distance = Vector3.Distance(position, playerTransform.position);
       if (distance < distanceClosestplayer){
         distanceClosestplayer = distance;
         indexClosestplayer = i;
@@ -70,6 +77,10 @@
     return indexClosestplayer;
   }
   public virtual Transform GetNodeByIndex(GameObject navAgentGameObject, int index) {
+    // GetRandomNodeIndex gives -1 when there is no target, and callers may pass that on directly.
+    if (index < 0) {
+      return null;
+    }
     int numNodes = GetNodesCount();
     // Undoes the offsets. Example: 3 nodes, 2 foods, index 5 becomes 2, which is not below 2, so
     // it becomes 0 and resolves to players[0].
@@ -93,11 +104,38 @@
     }
     return nodes[index];
 }
+  // Picks one live node, each with the same chance, and gives its position in nodes. The result is
+  // -1 if no live node is left.
+  public int FindRandomNodeIndex(){
+    int numLiveNodes = 0;
+    for (int i = 0; i < nodes.Count; i++){
+      if (nodes[i]) {
+        numLiveNodes++;
+      }
+    }
+    if (numLiveNodes == 0) {
+      return -1;
+    }
+    // Counts down over the live nodes only. Example: with 3 nodes, node 1 destroyed and a draw of
+    // 1, node 0 is passed, node 1 is skipped and the result is 2.
+    int remaining = UnityEngine.Random.Range(0, numLiveNodes);
+    for (int i = 0; i < nodes.Count; i++){
+      if (!nodes[i]) {
+        continue;
+      }
+      if (remaining == 0) {
+        return i;
+      }
+      remaining--;
+    }
+    return -1;
+  }
   public int GetNodesCount(){
     return nodes.Count;
   }
   public void GetRandomNode(GameObject navAgentGameObject, out int index, out Transform node){
-    // The defaults -1 and null remain when nodes is null or no index is found.
+    // The defaults -1 and null remain when nodes is null or no index is found, which includes the
+    // case that no live food, player or node is left.
     index = -1;
     node = null;
     if (nodes != null){
